When SaveChanges fails, the error is too vague to act on. A failing statement surfaces only as "Ошибка базы данных.", which does not say which entity, which table or what the server objected to. Worse, an update whose row has meanwhile been deleted in the database fails silently. The save commits, the snapshot is retaken, and the user's edit is lost without notice. A failed save should say what it was doing, to which entity and table, and why. An update that finds no row should fail the save and roll it back instead of passing as success.

Every statement goes through Execute. It catches NpgsqlException and rethrows it as an ApplicationException with the fixed text "Ошибка базы данных.", keeping the original as the inner exception. SaveChanges rolls back on ApplicationException and rethrows, so the caller gets that fixed text whichever statement failed. A foreign key violation on delete, a not-null violation on insert and a bad value on update all read the same. Anything useful has to be dug out of InnerException, and even there nothing says which entity was being written. The message a view model shows the user says only that the database failed.

The second problem is quieter. Update runs its statement with a bare ExecuteNonQuery and ignores the row count. If another session deleted the row after this unit of work read it, the update matches zero rows and no exception is raised. The transaction commits and the new snapshots are taken. The entity now looks saved and unchanged, so the edit is gone and no later SaveChanges will try it again. For a tool that edits exam and certificate data, that is worse than an error.

I keep Execute as the single place where NpgsqlException becomes ApplicationException. I only append the server's message to the existing prefix, "Ошибка базы данных: " followed by ex.Message. For a PostgreSQL error that message carries the error code and the server's text, so the constraint or column is named. The inner exception stays as it is. The comment in the Connection property still holds, because connection failures and query errors keep sharing one exception type. Load, Find, FindBy and ExecuteQuery get the richer text for free and throw the same type as before.

The entity context cannot come from Execute, because it only knows SQL and arguments. So I add a small static helper next to SaveChanges that builds the per-entity error. It takes an action verb, the entity and the inner exception. It names the entity's type, its Id when it has one, and its table from GetMap, and appends the inner message. It returns an ApplicationException. The outer catch in SaveChanges still matches it, so rollback and the reset of inserted Ids behave exactly as before.

The helper is used in three places. In SaveChanges the delete call gets a try/catch that rethrows through the helper with "удалить". Insert wraps its Execute with "добавить". At that point entity.Id is still 0, because the Id is assigned only inside the callback after ExecuteScalar succeeds, so the helper leaves the Id out rather than print a meaningless "Id = 0". Update wraps its Execute with "изменить". I considered one wrapper around the whole try block in SaveChanges instead, but there the failing entity is no longer known. Wrapping each per-entity call is the only place with that knowledge.

For the lost update, the callback in Update now checks the result of ExecuteNonQuery. If it is 0, it throws an ApplicationException saying the row was not found and has probably been deleted. That exception is not an NpgsqlException, so Execute's catch lets it through. Update's own catch then wraps it with the entity description, and SaveChanges rolls the whole save back. The new entities get Id 0 again and the snapshots stay untouched, so the edit is still pending and visible. I leave deletes that match zero rows silent. The goal of a delete is a row that no longer exists, and that goal is reached. Failing there would turn a harmless race into an error.

Here is an example. An Exam with Id 5 is loaded and its name changed, and the row is then deleted elsewhere. Today Update builds "update ExamSet set Name = @p0 where id = @p1", probably with that table name from the Set rule. The statement affects 0 rows and nothing is thrown. Commit succeeds and the snapshot of Exam 5 is retaken with the new name. With the new lines, the callback sees 0, the save rolls back, and the caller gets "Не удалось изменить Exam (Id = 5) в таблице ExamSet: Запись не найдена в базе данных: возможно, её уже удалили."

A second example is a new ExamineeEducationDocument whose insert breaks a not-null constraint. Today the caller sees "Ошибка базы данных.". Now it sees "Не удалось добавить ExamineeEducationDocument в таблице …Set: Ошибка базы данных: " followed by the server's text. The inner exception chain is kept: the helper's exception wraps Execute's, which wraps the NpgsqlException.

There are edge cases to keep in mind. Rows from vw tables never reach the statement, because Update returns early for them. A table behind a [Table] name that is really a view, or one with a BEFORE UPDATE trigger returning null, would also report zero rows and now fail the save. I think that is right, since the edit really is not stored, but it is a change callers will notice. Callers already handle ApplicationException from SaveChanges, so only the message text and the new failure case are new to them. A connection loss inside Execute during a save is also wrapped with the entity, which is harmless and even helpful.

Tests should pin down a few things. An update of a row deleted behind the unit of work's back must make SaveChanges throw. After the throw, the entity must still differ from its snapshot, so a retry attempts it again. New entities in the same save must be back at Id 0. A constraint violation on insert must produce a message containing the type name and the table. The inner exception chain must still end in the NpgsqlException.

@@ -229,7 +229,15 @@
                     // Deletes run first; a removed entity with Id 0 has no row and is skipped.
                     foreach (var entity in _removed.Where(e => e.Id != 0))
                     {
-                        Execute("delete from " + GetMap(entity.GetType()).Table + " where id = @p0", new object[] { entity.Id }, c => c.ExecuteNonQuery());
+                        // A delete that finds no row is not an error: the row is gone either way.
+                        try
+                        {
+                            Execute("delete from " + GetMap(entity.GetType()).Table + " where id = @p0", new object[] { entity.Id }, c => c.ExecuteNonQuery());
+                        }
+                        catch (ApplicationException ex)
+                        {
+                            throw SaveError("удалить", entity, ex);
+                        }
                     }
                     // A copy, because the loop takes entities off it; _added itself is cleared
                     // only after the commit.
@@ -302,6 +310,18 @@
                 Add(item);
                 AddNewRelated(item);
             }
+        }
+
+        /// <summary>
+        /// The error SaveChanges raises when writing one entity fails: it names the action, the
+        /// entity type, its Id once it has one and its table, and keeps the cause as inner exception.
+        /// </summary>
+        private static ApplicationException SaveError(string action, DomainObject entity, ApplicationException inner)
+        {
+            // Still an ApplicationException, so SaveChanges rolls back on it as before.
+            var target = entity.GetType().Name + (entity.Id != 0 ? " (Id = " + entity.Id + ")" : "");
+            return new ApplicationException(string.Format("Не удалось {0} {1} в таблице {2}: {3}",
+                action, target, GetMap(entity.GetType()).Table, inner.Message), inner);
         }
 
         public void Dispose()
@@ -377,10 +397,18 @@
                 string.Join(", ", columns.Select((c, i) => "@p" + i)));
             // Column types go along so that a null value is still sent with its column's database
             // type (see GetDbType).
-            Execute(sql, columns.Select(c => c.GetValue(entity)).ToArray(), command =>
-            {
-                entity.Id = Convert.ToInt64(command.ExecuteScalar());
-            }, columns.Select(c => c.PropertyType).ToArray());
+            try
+            {
+                Execute(sql, columns.Select(c => c.GetValue(entity)).ToArray(), command =>
+                {
+                    entity.Id = Convert.ToInt64(command.ExecuteScalar());
+                }, columns.Select(c => c.PropertyType).ToArray());
+            }
+            catch (ApplicationException ex)
+            {
+                // The Id is still 0 here, so the message names the type and table only.
+                throw SaveError("добавить", entity, ex);
+            }
         }
 
         private void Update(DomainObject entity)
@@ -405,7 +433,22 @@
                 string.Join(", ", changed.Select((c, i) => map.Columns[c].Name + " = @p" + i)), changed.Count);
             var values = changed.Select(c => after[c]).Concat(new object[] { entity.Id }).ToArray();
             var types = changed.Select(c => map.Columns[c].PropertyType).Concat(new[] { typeof(long) }).ToArray();
-            Execute(sql, values, command => command.ExecuteNonQuery(), types);
+            try
+            {
+                Execute(sql, values, command =>
+                {
+                    // No row with this Id means it was deleted after it was read; committing
+                    // would lose the edit silently, so the save fails and rolls back instead.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        throw new ApplicationException("Запись не найдена в базе данных: возможно, её уже удалили.");
+                    }
+                }, types);
+            }
+            catch (ApplicationException ex)
+            {
+                throw SaveError("изменить", entity, ex);
+            }
         }
 
         private void Execute(string sql, object[] args, Action<NpgsqlCommand> run, Type[] types = null)
@@ -424,8 +467,9 @@
                 catch (NpgsqlException ex)
                 {
                     // Rewrapped with the original as inner exception; SaveChanges rolls back on
-                    // this type.
-                    throw new ApplicationException("Ошибка базы данных.", ex);
+                    // this type. The server's own text is part of the message, so the caller sees
+                    // what the statement broke without digging into InnerException.
+                    throw new ApplicationException("Ошибка базы данных: " + ex.Message, ex);
                 }
             }
         }
